The red-packet rain always drops exactly fifty packets 0.2 seconds apart, and the 10-second countdown is a separate hard-coded number that only matches by coincidence. Designers should be able to set the packet count and spacing per scene without touching code. The on-screen countdown should follow whatever rain length results, and the defaults should behave exactly as today.

Today the length of the rain is fixed in two places that do not know about each other. OnEnter sets gameTime to 10, and its comment explains that this matches fifty spawns 0.2 seconds apart. StartHBRain then hard-codes RangeNum as 50 and waits 0.2 seconds before each spawn. If anyone tunes the rain, for example fewer packets for a quicker round, they have to edit the loop and then remember to recompute the countdown by hand. If they miss it, the label in Update either hits zero while packets are still falling or shows seconds left after the rain has already handed off to HBPanel.

I want two inspector fields, rainHbCount and rainHbInterval, with initialisers of 50 and 0.2f. Existing scenes and prefabs have no serialized value for a new field, so Unity loads the initialiser and current behaviour stays as it is. Both the loop and OnEnter read the values through two small helpers, so the countdown is always derived from the same numbers the coroutine uses. The other obvious route is to drive the loop from gameTime and spawn until the timer runs out. I am not taking it, because that makes the packet count depend on frame timing, and the number of packets is what designers actually think in.

The helpers also clamp. A count of zero or less would leave the rain empty and hand off to HBPanel straight away without the countdown ever being shown, so RainHbCount returns at least 1. An interval of zero or less would make WaitForSeconds return almost at once and squeeze every spawn into a handful of frames, so RainHbInterval never goes below 0.05. Because OnEnter and the coroutine share these helpers, the clamped values agree in both places. The header comment and the comment above gameTime both state the fixed numbers, so I am rewording them to describe the configurable length with its defaults. The spawn-position comment, the template handling and the HBPanel hand-off do not change.

Example with the defaults: gameTime becomes 50 × 0.2f, which rounds to exactly 10f in float arithmetic. The first frame shows "倒计时10秒", as it does now, and fifty packets spawn. With rainHbCount set to 30 and rainHbInterval set to 0.25, gameTime is 7.5, so the label starts at "倒计时8秒" and thirty packets fall over 7.5 seconds. Today those same inspector intentions are impossible, and a code edit to the loop alone would still show a 10-second countdown. With rainHbCount set to -5 and rainHbInterval set to 0, the helpers give 1 packet after 0.05 seconds, and the countdown starts at 0.05, shown as "倒计时1秒".

A test should check the countdown set by OnEnter. With the defaults gameTime should be 10. After setting the two fields before entering, gameTime should equal their product, and with non-positive inputs it should fall back to the clamped values. The callers only assert that the top panel is an HBRedPage, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed red-packet rain. After a 2-second intro, fifty packets fall over 10 seconds while a
- * countdown and a catch counter update each frame, and then the rain hands off to HBPanel with a
+ * Runs a timed red-packet rain. After a 2-second intro, rainHbCount packets (fifty by default) fall
+ * rainHbInterval seconds apart (10 seconds in all by default) while a countdown and a catch counter
+ * update each frame, and then the rain hands off to HBPanel with a
  * packet that is already opened. OnEnter uses up one rain charge, counts toward redTasks[1] and
  * saves before anything starts. A separate packet page, opened through a rewarded ad, credits a
  * random amount that a second ad can credit again.
@@ -27,6 +28,14 @@
     public int        getHbNum;
     public Transform  begain;
     public Button     getBtn;
+    /// <summary>
+    /// Number of packets dropped in one rain.
+    /// </summary>
+    public int        rainHbCount    = 50;
+    /// <summary>
+    /// Seconds between two packets; the countdown lasts rainHbCount times this.
+    /// </summary>
+    public float      rainHbInterval = 0.2f;
 
     protected override void Awake()
     {
@@ -72,8 +81,9 @@
     {
         base.OnEnter();
         hbPage.transform.Find("close").gameObject.SetActive(false);
-        // Matches the length of the rain: 50 spawns 0.2 seconds apart take 10 seconds.
-        gameTime = 10;
+        // Matches the length of the rain: RainHbCount() spawns RainHbInterval() seconds apart
+        // (10 seconds with the defaults).
+        gameTime = RainHbCount() * RainHbInterval();
         getHbNum = 0;
         gamePage.SetActive(false);
         GameManager.Instance.data.redTasks[1].progress++;
@@ -116,15 +126,32 @@
         StartCoroutine(StartHBRain());
     }
 
+    /// <summary>
+    /// Packets dropped in one rain, never fewer than one.
+    /// </summary>
+    private int RainHbCount()
+    {
+        return Mathf.Max(1, rainHbCount);
+    }
+
+    /// <summary>
+    /// Seconds between packets, never below 0.05.
+    /// </summary>
+    private float RainHbInterval()
+    {
+        return Mathf.Max(0.05f, rainHbInterval);
+    }
+
     public IEnumerator StartHBRain()
     {
         GameManager.Instance.data.HbyTimes++;
         // The first child of hbs is the inactive template, and clones are added after it.
         GameObject template = hbs.GetChild(0).gameObject;
-        int        RangeNum = (50);
+        int        RangeNum = RainHbCount();
+        float      interval = RainHbInterval();
         for (int i = 0; i < RangeNum; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
             GameObject hb = Instantiate(template, hbs);
             hb.SetActive(true);
             // Spawns 200 pixels above the top edge at a random x kept 200 from each side. On a
